The profiles server test checks the saved database file only after the update. A server that saves late after an add, or never writes out a removal, still passes. Lookups by phone number are checked only after the add, so nothing shows whether a number gained in an update can be found, or whether a removed profile's numbers stop resolving.

Check all three steps fully: lookups by name and number, and the saved file, should reflect the add, the update and the removal. A momentary clash with the server writing the file must not fail the test.

The scenario has three steps, but the evidence gathered after each one is uneven. After the add, the test looks the profile up by its number. After the update, it looks it up by name and reads the database file. After the removal, it only asks for the name again and expects null. The comment beside the path says the server saves after each change, yet the file is examined for one change out of three.

The removal is the gap that matters most. Suppose the server drops a profile from memory and raises the event but does not save. The name lookup returns null and the test passes, while the file still holds the company and would probably bring it back at the next start. The add has a milder version of the same gap: if its save never happens, the save after the update writes the profile anyway and hides the miss. So the file has to be checked before the update begins, which means working out its path earlier.

The present polling expression cannot simply be repeated. It calls File.ReadAllText directly inside the loop condition, so if the server has the file open for writing at that moment, the IOException ends the run instead of costing one more wait. It also looks only for text that is present, and the removal needs the opposite. I prefer one small helper that takes the path, the company name and whether the name should be there, over three copies of a loop that each need their own exception handling.

Waiting for absence needs care, because a missing file must not count as a file without the name. In the helper a missing file raises FileNotFoundException, which is an IOException, so it leads to another wait and never to success. The limit stays at 100 tries with 100 ms between them. When the tries run out, the helper reads the file once more outside the catch and asserts on the text, so a failure still shows the contents, or the read error if the file really cannot be opened. Reading can in principle get in the way of a save, but the loop already takes that risk today and each read is brief.

The update currently changes only the company name, so it says nothing about numbers. I give the profile a second number in the same step, built from the same random digits with a different prefix. With digits 12345678 it is stored as 06-1234-5678 and looked up as 0612345678. Afterwards both 0612345678 and 0312345678 must lead to the same UniqueID, which also catches an update that replaces the old number instead of keeping it. Today neither number is looked up after the update.

For the removal, take the name Fabrikam 1a2b3c4d. The updated name is Fabrikam 1a2b3c4d Japan. Under the present lines a file that still contains that company after the removal goes unnoticed. Under the new ones the helper keeps polling and then fails on DoesNotContain. I pass the shorter name, because the longer one begins with it, so a single check rules out both the original entry and the renamed one.

The number lookups after the removal expect null. The name lookup already behaves that way for an unknown company, and the number lookup probably does too, but that still has to be checked against the client. The same goes for the server leaving no trace of a removed name in the file. If either turns out otherwise, the test should expose it rather than be shaped around it.

I do not check the old name after the update. The name lookup might accept a partial match, in which case the old name would still rightly find the renamed company. I also leave the event handlers alone, since they only signal that an event arrived. The opening comment should say that the file is checked for every change, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Drives a profiles client against the running profiles server. It adds, updates and removes a
  * profile, waits for the client's matching event after each step, looks the profile up by phone
- * number and by name, and waits for the saved database file to show the change. The client runs in
- * a separate AppDomain built with the current setup. Any exception there comes back as text, so
- * the outer assertion reports it as a string that is not "ok".
+ * number and by name, and waits for the saved database file to show each of the three changes.
+ * The client runs in a separate AppDomain built with the current setup. Any exception there comes
+ * back as text, so the outer assertion reports it as a string that is not "ok".
  */
 using System;
 using System.IO;
@@ -43,6 +43,29 @@
         AppDomain.Unload(d);
     }
 
+    // Polls up to 100 × 100 ms for the saved database to contain the company name, or to be rid
+    // of it when present is false.
+    static void WaitForSaved(string db, string companyName, bool present)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                if (File.ReadAllText(db).Contains(companyName) == present) return;
+            }
+            catch (IOException)
+            {
+                // The file does not exist yet, or the server is writing it. Neither settles
+                // anything, so try again.
+            }
+            Thread.Sleep(100);
+        }
+        // Out of time: assert on the text itself, so that a failure shows what was saved.
+        string saved = File.ReadAllText(db);
+        if (present) Assert.Contains(companyName, saved);
+        else Assert.DoesNotContain(companyName, saved);
+    }
+
     static void Exercise(int port)
     {
         string logs = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
@@ -69,21 +92,29 @@
         Assert.True(added.WaitOne(15000));
         Assert.Equal(profile.UniqueID, client.FindProfileByInboundPhoneNumber("03" + digits).UniqueID);
 
+        Assert.NotNull(client.FindProfileByCompanyName(name));
+        // The server saves ProfilesDB.xml on its own after each change.
+        string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorvoNix", "Shared Services", ProfilesServer.PROFILES_DB);
+        WaitForSaved(db, name, true);
+
+        // The update changes the name and adds a second number beside the first.
         profile.CompanyName = name + " Japan";
+        profile.InboundPhoneNumbers.Add(new NameAndNumber("Second", "06-" + digits.Substring(0, 4) + "-" + digits.Substring(4)));
         Assert.True(client.UpdateProfile(profile));
         Assert.True(updated.WaitOne(15000));
         // The lookup uses the lowercased name, so it relies on a case-insensitive match.
         Assert.NotNull(client.FindProfileByCompanyName((name + " Japan").ToLower()));
-
-        // The server saves ProfilesDB.xml on its own after each change.
-        string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorvoNix", "Shared Services", ProfilesServer.PROFILES_DB);
-        // Polls up to 100 × 100 ms for the file to exist and contain the new name.
-        for (int i = 0; i < 100 && !(File.Exists(db) && File.ReadAllText(db).Contains(name + " Japan")); i++) Thread.Sleep(100);
-        Assert.Contains(name + " Japan", File.ReadAllText(db));
+        Assert.Equal(profile.UniqueID, client.FindProfileByInboundPhoneNumber("06" + digits).UniqueID);
+        Assert.Equal(profile.UniqueID, client.FindProfileByInboundPhoneNumber("03" + digits).UniqueID);
+        WaitForSaved(db, name + " Japan", true);
 
         Assert.True(client.RemoveProfile(profile));
         Assert.True(removed.WaitOne(15000));
-        // Once the profile is removed, looking up its name returns null.
+        // Once the profile is removed, looking up its name or either number returns null.
         Assert.Null(client.FindProfileByCompanyName(name + " Japan"));
+        Assert.Null(client.FindProfileByInboundPhoneNumber("03" + digits));
+        Assert.Null(client.FindProfileByInboundPhoneNumber("06" + digits));
+        // The updated name begins with the first one, so this rules out both in the file.
+        WaitForSaved(db, name, false);
     }
 }
